Elliptical hatching arcs only work when both angles lie between 0° and 360° and the start is not past the end, unless the arc is meant to wrap past 0°. An arc read from XML as -90° to 90° accepts only its upper quarter, not the right half. An arc of a full turn or more, such as 0° to 360°, still gets a closing chord or a pair of radii, which put stray crossings inside the shape. Angles of any sign and size should describe the counter-clockwise arc they mean. Full ellipses should get no closing edge. Saved angle values must stay unchanged.

Today the arc stores its two angles in radians exactly as converted from degrees, and the membership test in CalculateIntersectionPoints compares raw values. Each crossing's Atan2 result is shifted into [0, 2π). If _startAngle is not greater than _endAngle, the crossing must satisfy start ≤ θ ≤ end. Otherwise the arc is taken to wrap past 0, and θ ≥ start or θ ≤ end is accepted. That logic is only right while both stored angles already sit in [0, 2π]. Nothing reduces them: the degree constructor and the XML constructor just multiply by π/180.

Take the XML element start="-90" end="90" on a unit circle centred at the origin, crossed by the horizontal line y = -0.5. The quadratic gives m = 0 and c = -0.5, so A = 1 and sqrtSqrt = 0.75. The crossings are x = ∓0.866 with y = -0.5. Their Atan2 angles, after the shift, are 210° and 330°. Because -π/2 ≤ π/2, the code takes the normal branch and asks whether each angle lies in [-π/2, π/2]. Both fail. The arc from -90° to 90° is the right half of the ellipse, and (0.866, -0.5) lies on it, so that crossing is lost. In general, every crossing in the lower right quarter is dropped, which leaves a gap in the hatching.

The second gap shows up at the closing step. The XML constructor always sets ClosedShape. BlankProj may then switch IncludeCenterPoint on. Consider an arc of 0° to 360° with IncludeCenterPoint, crossed by the vertical line x = 0.5 on a unit circle. The two radii run from P(0) = (1, 0) to Center and back, and both hit the line at (0.5, 0). EraseDuplicates collapses those two hits into one, but one remains. pointList then holds three points: the two real crossings and one in the middle of the disc, which probably upsets the in/out pairing the hatcher relies on. Without IncludeCenterPoint the chord runs from P(0) to P(2π), a segment of zero length. What FTHatchingLineSegment reports for that probably still has to be checked, and the chord serves no purpose either way. For 0° to 400° the arc test already accepts every angle, because θ < 2π ≤ end. Even so, a chord from P(0°) to P(40°) is still intersected and adds crossings that lie inside the full ellipse.

I want the arc to mean "counter-clockwise from start to end" for any input, and membership to be decided on the circle, not on the number line. The cleanest form of the test computes a sweep and an offset. The offset is the crossing's angle minus the start angle, reduced to [0, 2π). A crossing is on the arc when that offset is at most the sweep. This single comparison replaces both branches, so the wrap-around case stops being special.

The sweep has to keep today's meaning wherever today's meaning is right. When _endAngle ≥ _startAngle, I use the plain difference, so 0° to 360° gives 2π and 0° to 400° gives more than 2π. Both count as a full ellipse. When _endAngle < _startAngle, I reduce the difference modulo 2π. For 300° to 60° that gives 120°, which is exactly the old inverted-order arc. I checked the equivalence for start > end with both values in [0, 2π). If θ ≥ start, the offset θ − start is always within end − start + 2π. If θ < start, the offset θ − start + 2π is within the sweep exactly when θ ≤ end. That matches the old condition. For start ≤ end in range, the new test also matches the old one with a single exception: θ = 0 with end = 2π and start > 0. An arc from 90° to 360° ends at angle 0, and a crossing exactly there is now accepted where it used to be rejected. That follows directly from treating angles as positions, and I accept it.

A full sweep needs a tolerance. Math.PI * 360 / 180 can land one ulp below 2π. If it does, a 360° arc would be judged a 359.99…° arc and would get a near-zero chord. A private constant of 1e-9 radians absorbs that rounding and nothing more. Inside the full-sweep test it also makes containment unconditional, so a 0° to 360° arc accepts every crossing just as it does now. FTHatchingEllipse builds exactly that arc, with ClosedShape left false, so its results do not change.

I deliberately do not normalise the stored angles in the constructors or in the property setters. ToXmlElement turns StartAngle and EndAngle back into degrees. If I stored reduced angles, an element read as -90 would be written back as 270. That changes saved files and also changes the arc's meaning for sweeps above 360°. Keeping the raw values and reducing only inside the comparison leaves the stored format byte-for-byte the same. I add comments at the field, the properties, the constructors and the writer to say so. The existing note that angles of 0 and 0 accept only exactly angle 0 stays true: the sweep is 0, and only an offset of 0 passes.

The reduction helper uses the % operator and then adds 2π to negative remainders. Adding 2π to a tiny negative remainder can round up to exactly 2π, so I map that result back to 0. Atan2 can return -π for a -0.0 y value, and the helper handles that without special care. Because ContainsPolarAngle reduces θ − start as a whole, the manual shift of the Atan2 results into [0, 2π) becomes redundant, and I drop it. startTheta and endTheta keep their names and are passed straight in.

I considered two other approaches. One is to keep the two-branch test and only normalise start and end before comparing. That breaks sweeps of 360° or more: 0° to 360° reduces both ends to 0, and the arc shrinks to a point. It also cannot tell -90° to 90° apart from 270° to 90° after reduction without re-deriving the sweep anyway. The other is a minimum-sweep rule that picks the shorter way round. That would silently flip arcs drawn deliberately as more than half an ellipse. An explicit counter-clockwise sweep, with the old start > end wrap as its special case, keeps every result that is right today.

For closing, I wrap the chord and radii code in a check that the arc is not a full sweep. The comment on ClosedShape already says a line is drawn only "if the rest of the attributes don't do it already", and a full ellipse already does it. EraseDuplicates stays outside that check and still runs whenever ClosedShape is set. Points already in pointList are therefore collapsed exactly as before, even for full arcs. The XML constructor's remark that XML shapes are always closed by the chord gets a qualifier for full sweeps.

Other cases follow from the same rule. 360° to 360° now has sweep 0 and accepts the crossing at angle 0, since the offset reduces to zero. Previously no crossing could reach 2π, so nothing was accepted. Once more, the new result is the one that matches the arc's position. 720° to 0° gives a zero sweep under both old and new logic. An arc whose start point lies on the line is unaffected, because PointAtPolarAngle already works for any angle through cos and sin.

Tests should pin these cases down. On the unit circle, -90° to 90° crossed by y = -0.5 must yield only (0.866, -0.5). 300° to 60° must give the same points as today for a few lines through each quadrant. 0° to 360° with ClosedShape and IncludeCenterPoint, crossed by x = 0.5, must yield exactly two points, with no point at (0.5, 0). 0° to 400° with ClosedShape must yield only the two ellipse crossings. An XML element with start="-90" must write "-90" back. FTHatchingEllipse must keep returning both crossings for a secant line.

@@ -1,10 +1,13 @@
 /*
  * Models an elliptical arc used as a hatching boundary. It is built from degrees or from an XML
  * element, and it intersects a hatching line with the full ellipse. Only the crossings whose polar
- * angle around Center lies inside the arc are kept. Angles are held in radians, and the XML y
- * value is sign-flipped on both read and write. When ClosedShape is set, the closing chord is
- * intersected through FTHatchingLineSegment and its crossings are merged into the same list; when
- * IncludeCenterPoint is also set, the two radii through Center are used instead.
+ * angle around Center lies inside the arc are kept. The arc runs counter-clockwise from the start
+ * angle to the end angle; the angles may be negative or exceed a full turn, and are compared as
+ * positions on the circle. Angles are held in radians, and the XML y value is sign-flipped on both
+ * read and write. When ClosedShape is set, the closing chord is intersected through
+ * FTHatchingLineSegment and its crossings are merged into the same list; when IncludeCenterPoint
+ * is also set, the two radii through Center are used instead. An arc that covers the whole
+ * ellipse is already closed and gets no closing edge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,16 @@
         public double YRadius { get; set; }
         /// <summary>
         /// Both angles are stored in radians; they are converted from degrees by the constructors
-        /// and back to degrees only in ToXmlElement.
+        /// and back to degrees only in ToXmlElement. They are kept as given, without reduction to
+        /// one turn, so ToXmlElement writes back the values that were read; they are reduced to
+        /// [0, 2π) only when crossings are tested against the arc.
         /// </summary>
         private double _startAngle;
         private double _endAngle;
 
-        public double StartAngle { get { return _startAngle; } set { _startAngle = value; } }    // Start angle in radi
-        public double EndAngle { get { return _endAngle; } set { _endAngle = value; } }      // End angle in radi
+        public double StartAngle { get { return _startAngle; } set { _startAngle = value; } }    // Start angle in radi, any value
+        public double EndAngle { get { return _endAngle; } set { _endAngle = value; } }      // End angle in radi, any value; the arc
+                                                                                             // runs counter-clockwise from StartAngle
         public bool ClosedShape { get; set; }       // If true, the polyline will be closed i.e. a line will be drawn
                                                     // between the last and the first points if the rest of the attributes 
                                                     // don't do it already.
@@ -39,7 +45,8 @@
         public FTHatchingEllipseArc(Vector2D center, double xRadius, double yRadius, double startAngleDegrees, double endAngleDegrees)
         {
             // Degrees become radians, e.g. 90 gives π/2. ClosedShape and IncludeCenterPoint keep
-            // their false defaults, unlike in the XML constructor.
+            // their false defaults, unlike in the XML constructor. Any angle is accepted as it
+            // is, e.g. -90 to 90 is the right half of the ellipse and 0 to 360 the whole of it.
             this.Center = center;
             this.XRadius = xRadius;
             this.YRadius = yRadius;
@@ -79,7 +86,8 @@
             this._startAngle = Math.PI * (start / 180.0);
             this._endAngle = Math.PI * (end / 180.0);
             // Shapes read from XML are always closed, by the chord, since IncludeCenterPoint stays
-            // false.
+            // false, unless start and end cover the whole ellipse, e.g. 0 and 360, which needs no
+            // closing edge.
             this.ClosedShape = true;
         }
 
@@ -112,6 +120,61 @@
                 Vector2D pr = new Vector2D(r * Math.Cos(polarAngle), r * Math.Sin(polarAngle));
                 return pr + this.Center;
             }
+        }
+
+        /// <summary>
+        /// Angular tolerance, in radians, used when deciding whether the arc covers the whole
+        /// ellipse; it absorbs the rounding of the degree-to-radian conversion, e.g. for 360.
+        /// </summary>
+        private const double FULL_SWEEP_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Maps any angle in radians into [0, 2π), e.g. −π/2 gives 3π/2 and 5π/2 gives π/2.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double normalized = angle % twoPi;
+            if (normalized < 0.0)
+                normalized += twoPi;
+            // Adding 2π to a tiny negative remainder can round up to exactly 2π.
+            if (normalized >= twoPi)
+                normalized = 0.0;
+            return normalized;
+        }
+
+        /// <summary>
+        /// Counter-clockwise angle swept from StartAngle to EndAngle. When EndAngle is not less
+        /// than StartAngle the plain difference is used, so 0° to 360° (or more) covers the whole
+        /// ellipse; otherwise the arc wraps past 0 and the difference is taken modulo 2π, e.g.
+        /// 300° to 60° sweeps 120°.
+        /// </summary>
+        private double SweepAngle()
+        {
+            if (this._endAngle >= this._startAngle)
+                return this._endAngle - this._startAngle;
+            return NormalizeAngle(this._endAngle - this._startAngle);
+        }
+
+        /// <summary>
+        /// True when the arc runs all the way round the ellipse, so no closing edge is needed.
+        /// </summary>
+        private bool IsFullSweep()
+        {
+            return SweepAngle() >= 2.0 * Math.PI - FULL_SWEEP_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True when the polar angle theta lies on the arc, measured counter-clockwise from
+        /// StartAngle. Both ends are included, and angles are compared as positions on the
+        /// circle, so -90° to 90° accepts 330° as well as 30°.
+        /// </summary>
+        private bool ContainsPolarAngle(double theta)
+        {
+            if (IsFullSweep())
+                return true;
+            double offset = NormalizeAngle(theta - this._startAngle);
+            return offset <= SweepAngle();
         }
 
         public override IntersectionResult CalculateIntersectionPoints(FTHatchingLine line, List<Vector2D> pointList)
@@ -171,59 +234,52 @@
                     thetaY2 = -1.0 * thetaY1;
                 }
 
-                // Atan2's (−π, π] range is shifted to [0, 2π) so each crossing's polar angle can
-                // be compared with the stored arc angles.
+                // Atan2's (−π, π] result is reduced to [0, 2π) inside ContainsPolarAngle, together
+                // with the offset from the start angle, so no shift is needed here.
                 double startTheta = Math.Atan2(thetaY1, thetaX1);
-                if (startTheta < 0)
-                    startTheta += 2 * Math.PI;
                 double endTheta = Math.Atan2(thetaY2, thetaX2);
-                if (endTheta < 0)
-                    endTheta += 2 * Math.PI;
-
-                // When start > end, the arc wraps past 0. E.g. start 300° and end 60° accept
-                // angles at or above 300° or at or below 60°.
-                if (this._startAngle <= this._endAngle)      // Normal order
-                {
-                    if (startTheta >= this._startAngle && startTheta <= this._endAngle)
-                        pointList.Add(new Vector2D(thetaX1 + Center.X, thetaY1 + Center.Y));
-                    if (endTheta >= this._startAngle && endTheta <= this._endAngle)
-                        pointList.Add(new Vector2D(thetaX2 + Center.X, thetaY2 + Center.Y));
-                }
-                else    // Inverted (circular) order
-                {
-                    if (startTheta >= this._startAngle || startTheta <= this._endAngle)
-                        pointList.Add(new Vector2D(thetaX1 + Center.X, thetaY1 + Center.Y));
-                    if (endTheta >= this._startAngle || endTheta <= this._endAngle)
-                        pointList.Add(new Vector2D(thetaX2 + Center.X, thetaY2 + Center.Y));
-                }
+
+                // Each crossing is kept when its counter-clockwise offset from the start angle is
+                // within the sweep. E.g. start 300° and end 60° still accept angles at or above
+                // 300° or at or below 60°, and start -90° and end 90° accept 330° as well as 30°.
+                if (ContainsPolarAngle(startTheta))
+                    pointList.Add(new Vector2D(thetaX1 + Center.X, thetaY1 + Center.Y));
+                if (ContainsPolarAngle(endTheta))
+                    pointList.Add(new Vector2D(thetaX2 + Center.X, thetaY2 + Center.Y));
 
                 if (ClosedShape)
                 {
-                    Vector2D startPoint = PointAtPolarAngle(this._startAngle);
-                    Vector2D endPoint = PointAtPolarAngle(this._endAngle);
-                    // Each radius is intersected into its own list, and the points are added only
-                    // if neither reports UnlimitedIntersections. A line running along a radius
-                    // therefore adds no points from either radius.
-                    if (IncludeCenterPoint)
+                    // An arc that covers the whole ellipse is closed by itself. Its start and end
+                    // points coincide (0° and 360°) or lie on a part that is already covered (0°
+                    // and 400°), so a chord or radii would only add crossings inside the shape.
+                    if (!IsFullSweep())
                     {
-                        FTHatchingLineSegment line2Center = new FTHatchingLineSegment(startPoint, this.Center);
-                        FTHatchingLineSegment center2Line = new FTHatchingLineSegment(this.Center, endPoint);
-                        List<Vector2D> line2CenterPointList = new List<Vector2D>();
-                        IntersectionResult line2CenterCalculationErrorCode = line2Center.CalculateIntersectionPoints(line, line2CenterPointList);
-                        List<Vector2D> center2LinePointList = new List<Vector2D>();
-                        IntersectionResult center2LineCalculationErrorCode = center2Line.CalculateIntersectionPoints(line, center2LinePointList);
-                        if (line2CenterCalculationErrorCode != IntersectionResult.UnlimitedIntersections && center2LineCalculationErrorCode != IntersectionResult.UnlimitedIntersections)
+                        Vector2D startPoint = PointAtPolarAngle(this._startAngle);
+                        Vector2D endPoint = PointAtPolarAngle(this._endAngle);
+                        // Each radius is intersected into its own list, and the points are added
+                        // only if neither reports UnlimitedIntersections. A line running along a
+                        // radius therefore adds no points from either radius.
+                        if (IncludeCenterPoint)
                         {
-                            pointList.AddRange(line2CenterPointList);
-                            pointList.AddRange(center2LinePointList);
+                            FTHatchingLineSegment line2Center = new FTHatchingLineSegment(startPoint, this.Center);
+                            FTHatchingLineSegment center2Line = new FTHatchingLineSegment(this.Center, endPoint);
+                            List<Vector2D> line2CenterPointList = new List<Vector2D>();
+                            IntersectionResult line2CenterCalculationErrorCode = line2Center.CalculateIntersectionPoints(line, line2CenterPointList);
+                            List<Vector2D> center2LinePointList = new List<Vector2D>();
+                            IntersectionResult center2LineCalculationErrorCode = center2Line.CalculateIntersectionPoints(line, center2LinePointList);
+                            if (line2CenterCalculationErrorCode != IntersectionResult.UnlimitedIntersections && center2LineCalculationErrorCode != IntersectionResult.UnlimitedIntersections)
+                            {
+                                pointList.AddRange(line2CenterPointList);
+                                pointList.AddRange(center2LinePointList);
+                            }
                         }
-                    }
-                    else
-                    {
-                        FTHatchingLineSegment closingLine = new FTHatchingLineSegment(startPoint, endPoint);
-                        // The chord's points go straight into pointList, and its return code is
-                        // ignored.
-                        closingLine.CalculateIntersectionPoints(line, pointList);
+                        else
+                        {
+                            FTHatchingLineSegment closingLine = new FTHatchingLineSegment(startPoint, endPoint);
+                            // The chord's points go straight into pointList, and its return code
+                            // is ignored.
+                            closingLine.CalculateIntersectionPoints(line, pointList);
+                        }
                     }
                     // The arc and its closing edges share their end points, and the radii share
                     // Center, so one crossing could be reported twice; points closer than 0.001
@@ -266,6 +322,8 @@
                 System.Xml.XmlAttribute attrib3 = doc.CreateAttribute("ry");
                 attrib3.Value = this.YRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+                // The angles are written as stored, so -90 stays -90 and 400 stays 400 rather than
+                // being reduced to one turn.
                 System.Xml.XmlAttribute attrib4 = doc.CreateAttribute("start");
                 attrib4.Value = (this.StartAngle * 180.0 / Math.PI).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 System.Xml.XmlAttribute attrib5 = doc.CreateAttribute("end");
